Resetting the update-state file through Init is meant to keep the per-scanner SOP_ENV version entries stored under External, but it loses them too easily. If the product section cannot be parsed, for example because a State value is unreadable, the External entries are dropped without being read. A comment or an incomplete entry inside External makes the restore stop at that point, and every entry after it is lost. Init should carry over every usable External entry whatever happens to the product data. Anything it cannot use should be skipped and logged, not allowed to end the restore.

InitUpdateStatus first reads the product list with ReadUpdateInfo inside its own try/catch. A failure there only leaves arr null. The method then collects the External children, but only under `arr != null && ExistXMLElement("External")`. After InitXMLFile resets the file, it returns at once when arr is null, before it reaches SetExternalSOPSettingList. The External entries therefore depend on the product section parsing cleanly. They shouldn't: ReadUpdateInfo throws on any State text that Enum.Parse rejects and on any non-numeric ReleaseType or ReleaseID. When that happens, every stored scanner version disappears along with the bad product data, even though the External section itself may be perfectly fine.

The fix is to collect External on its own. GetExternalSOPSettingList already returns null when the file or the External element is missing, so the ExistXMLElement pre-check is not needed and the missing-file case stays harmless. I wrap the call in a try/catch that logs a warning, the same way the product read is handled. That way an unparsable document still leads to the reset and never escapes Init. On the restore side, I replace the early return with an empty array when arr is null. The product loop then does nothing, and the `if (list != null)` restore still runs. I considered putting the product loop inside an `if (arr != null)` block instead, but that means reindenting the loop and its long comment for no benefit. The `arr.Length == 0` test also goes away. ReadUpdateInfo returns one slot per enum member, and an empty array would simply run the loop zero times anyway.

The second weakness is in how nodes are gathered and replayed. GetExternalSOPSettingList adds every child of External to the list, including comments. SetExternalSOPSettingList then reads `extNode.Attributes["scannertypename"].Value` on each node. For a comment, Attributes is null, so the loop throws a NullReferenceException. The outer catch in InitUpdateStatus swallows it, so every entry after the comment is never recreated and the "End." trace is never written. A Product element missing serialno, Version or DisplayVersion breaks the loop the same way.

I handle this in two layers. GetExternalSOPSettingList keeps only element nodes named Product, because nothing else can describe a scanner entry. This is the natural place to filter, since the method already decides what counts as an entry. SetExternalSOPSettingList looks up both attributes and both children first. If any of them is missing, it writes a warning through WriteTrace with its own TRACE_ID and moves on to the next node. Each complete entry still goes through CreateExternalSOPSetting exactly as before: fixed ReleaseType 24, name SOP_ENV, one load and save per entry.

I keep CreateExternalSOPSetting rather than switching to SetExternalSOPSetting. After the reset the External section is freshly created, and appending matches how entries were written before. It also avoids an extra existence check per entry.

Example one: a file whose product section holds State text that is not an FMAUpdateState name, and whose External section has one entry for scanner type A1, serial 123, Version 1.0, DisplayVersion V1.0. Today arr is null, so list is never collected and the method returns after InitXMLFile. The entry is gone. With the new code, list holds that entry, arr becomes empty, no product is restored, and A1/123 is recreated with the same version strings.

Example two: External contains a comment followed by two valid Product entries. Today the comment reaches SetExternalSOPSettingList first, the NullReferenceException stops the loop, and neither entry is recreated. With the new code the comment never enters the list, and both entries come back. If the second entry lacked DisplayVersion, only that one would be skipped with a warning.

Several comments become false and need updating: the note that a failed product read means nothing is restored, the explanation of the arr-gated External collection, the remark about the early return, the GetExternalSOPSettingList note about empty lists, and the SetExternalSOPSettingList note that a bad node stops the loop. A test should cover a file with bad State text plus External entries, and check the entries survive Init. It should also cover an External section with a comment and an incomplete Product, and check that only the complete entries come back. Finally, it should check that a missing file still lets Init finish without throwing.

@@ -86,7 +86,7 @@
                 UpdateProductInfo[] arr = null;
                 // The old contents must be read before InitXMLFile overwrites them. A failed read,
                 // for instance a missing file or unparsable State text, is only logged and leaves
-                // arr null, so the reset still happens but nothing is restored.
+                // arr null, so the reset still happens but no product is restored.
                 try
                 {
                     arr = ReadUpdateInfo();
@@ -96,22 +96,25 @@
                     FMATrace.TraceLogWrite(FMATrace.TraceLogType.Warning, "ReadUpdateInfo Exception = " + readEx.Message);
                 }
                 ArrayList list = null;
-                // External is only collected when present and the product list was read (a
-                // missing file fails both); list stays null otherwise, so no External element is
-                // recreated after the reset.
-                if (arr != null && ExistXMLElement("External"))
-                {
-
+                // External is collected on its own, so a product list that fails to parse does not
+                // discard the scanner entries as well. GetExternalSOPSettingList returns null when
+                // the file or the External element is missing; a failed read is only logged.
+                try
+                {
                     list = GetExternalSOPSettingList();
+                }
+                catch (Exception extEx)
+                {
+                    FMATrace.TraceLogWrite(FMATrace.TraceLogType.Warning, "GetExternalSOPSettingList Exception = " + extEx.Message);
                 }
                 //InitXMLFile will be overwritten when exist updatestate.xml.
                 InitXMLFile(OperateXMLType.UpdateStateXML);
 
-                // ReadUpdateInfo returns one slot per enum member, so in practice only the null
-                // case returns here, and list is null then as well.
-                if (arr == null || arr.Length == 0)
-                {
-                    return;
+                // A failed product read leaves arr null; no product is restored then, but the
+                // External entries collected above are still recreated below.
+                if (arr == null)
+                {
+                    arr = new UpdateProductInfo[0];
                 }
                 // Only products accepted by IsMatchRemainProduct that still had both Version and
                 // DisplayVersion get their old State, release fields, md5, options and versions
@@ -579,10 +582,16 @@
             {
                 return list;
             }
-            // An External element with no children yields an empty list rather than null.
+            // An External element with no Product children yields an empty list rather than null.
+            // Comments and other non-element children are skipped, since they carry no attributes
+            // for SetExternalSOPSettingList to read.
             list = new ArrayList();
             foreach(XmlNode extNode  in ext.ChildNodes)
             {
+                if (extNode.NodeType != XmlNodeType.Element || extNode.Name != "Product")
+                {
+                    continue;
+                }
                 //List.Addしたノード情報をを再作成に使用するが、XmlDocumentに登録すると作成されたLoadごとに解放されてしまうため
                 //そのまま登録しておかないといけない。
                 list.Add(extNode);
@@ -593,13 +602,22 @@
 
         public void SetExternalSOPSettingList(ArrayList list)
         {
-            // Each node needs scannertypename and serialno attributes and Version and
-            // DisplayVersion children, or a NullReferenceException stops the loop with the earlier
-            // entries already saved. Each entry costs one full load and save of the file.
+            const string TRACE_ID = "FMAUpdateStateXml.SetExternalSOPSettingList";
+            // A node lacking the scannertypename or serialno attribute or the Version or
+            // DisplayVersion child is skipped with a warning, and the remaining entries are still
+            // created. Each entry costs one full load and save of the file.
             foreach (XmlNode extNode in list)
             {
-                CreateExternalSOPSetting(extNode.Attributes["scannertypename"].Value, extNode.Attributes["serialno"].Value,
-                    extNode.SelectSingleNode("Version").InnerText, extNode.SelectSingleNode("DisplayVersion").InnerText);
+                XmlAttribute typeAttr = (extNode.Attributes == null) ? null : extNode.Attributes["scannertypename"];
+                XmlAttribute serialAttr = (extNode.Attributes == null) ? null : extNode.Attributes["serialno"];
+                XmlNode verNode = extNode.SelectSingleNode("Version");
+                XmlNode dspNode = extNode.SelectSingleNode("DisplayVersion");
+                if (typeAttr == null || serialAttr == null || verNode == null || dspNode == null)
+                {
+                    WriteTrace(TRACE_ID, "Skipped incomplete External entry", AMTrace.Priotity.Warning);
+                    continue;
+                }
+                CreateExternalSOPSetting(typeAttr.Value, serialAttr.Value, verNode.InnerText, dspNode.InnerText);
             }
         }
         // ( External要素はある前提でApeendする。なければ事前に作っておく )
